The titan layout in the reward dialog only appears when the titan is the very first reward in the collection. If a titan comes after other rewards, the player gets no titan presentation and no titan follow-up on close. Show it wherever the titan sits. A collection without rewards should leave the dialog plain instead of throwing.

Start asks the dialog for its collection, takes the first entry of rewardCounts with First, and hands rewards[0] of that entry to Populate. Nothing else in the collection is looked at, so whether a titan gets its portrait and its new or duplicate layout depends purely on ordering. The header comment says each layout also stores the action that HandleClosed runs, so a titan in a later position loses its follow-up on close as well. The same two lookups are fragile on empty data: First throws on an empty rewardCounts, and rewards[0] throws on an empty list.

I want Start to walk the counts in order, walk the rewards inside each, and populate from the first one whose rewardTemplate is a TitanLevelReward. Sorting titans to the front where the collection is built would be another route, but that would probably change the order other parts of the dialog display, and this component is the one that cares about titans. Calling Populate for every reward is no good either: with two titans the second would presumably overwrite the first one's layout and close action. So the search stops at the first match, and a second titan in the same collection still gets no presentation of its own.

Take a first count holding a material reward and a second holding a titan. Today Populate receives the material reward and the titan is never considered; with the search, Populate receives the titan. With the titan already first, the same reward is passed as today. With an empty rewardCounts, First throws today, while the loop simply does not run and the dialog stays plain.

Null counts and null reward lists are skipped today for the first entry, and that has to hold for every entry now that later ones are visited; a null reward in a later position must not become a new failure either. The header comment describes the first-reward rule, so it has to change too. Tests should pin a titan in a later count, a titan second within one count, two titans where the earlier wins, and an empty collection. The existing check that a shown dialog has a TitanRewardDialog component is unaffected.

@@ -1,6 +1,6 @@
 /*
- * Adds titan-specific content to a RewardDialog on the same object. Start takes the first reward
- * of the first reward count and, for a titan reward, sets the portrait and picks the new-titan or
+ * Adds titan-specific content to a RewardDialog on the same object. Start looks for the first titan
+ * reward in the collection and, when there is one, sets the portrait and picks the new-titan or
  * duplicate layout from the player's titan level. Each layout stores an action that HandleClosed
  * runs when the dialog closes. It then starts a splash whose description UI Update reveals after a
  * delay.
@@ -53,16 +53,17 @@
 			RewardDialog.RewardDialogCollection collection = dialog.GetRewardCollection();
 			if ( collection != null )
 			{
-				// Only the first reward of the first count is shown; First throws if rewardCounts
-				// is empty.
-				RewardDialog.RewardCount count = collection.rewardCounts.First();
-
-				if ( count != null )
-				{
-					var rewards = count.rewards;
-					if ( rewards != null )
+				// There is room for one titan only, so the first titan reward is shown, wherever it
+				// sits in the collection.
+				foreach ( RewardDialog.RewardCount count in collection.rewardCounts.Where( c => c != null && c.rewards != null ) )
+				{
+					foreach ( RewardTO reward in count.rewards )
 					{
-						Populate( rewards[0] );
+						if ( reward != null && reward.rewardTemplate is TitanLevelReward )
+						{
+							Populate( reward );
+							return;
+						}
 					}
 				}
 			}
